The exclude rules are stored in a single file, and that file is overwritten in place every time the server sends a new configuration. If the agent is stopped while the file is being written, the file can be left empty or cut short. At the next start it cannot be turned into rules, so the agent runs with no exclusions at all until the server sends the configuration again. The agent should keep the last complete configuration it wrote and use it at start-up when the main file is missing or unusable. A configuration the server withdraws must not come back this way.

Today the exclude configuration has one copy on disk. UpdateConfToFile writes the server's JSON straight over "..\\ExcludeConf\\ExcludeConf.txt" with FileAPI.CreateOrOverwriteFile, and FetchConfFromFile reads that same file back at start-up and hands it to UpdateConfToMap. Nothing protects the window in which the old content is gone and the new content is not fully written. If the process dies there, the only copy is damaged.

What happens next follows from the current lines. An empty file reaches UpdateConfToMap, which logs "Json empty" and returns false. A file cut off in the middle makes JsonAPI.JsonArrayToHashtableList throw. UpdateConfToMap catches that and also returns false. Either way excludeRuleList stays the empty list it was built with, and Initialize returns false. Every event then passes the filter until the next profile fetch brings the configuration down again. That is probably a scheduled task, so the gap can last a while.

I want a second file, "..\\ExcludeConf\\ExcludeConf.bak", that always holds the last configuration written in full. I considered writing to a temporary file and swapping it in, but FileAPI only offers create-or-overwrite and delete here, and I don't want to reach past it for raw file moves. Writing the same JSON twice gives the same guarantee with the calls the file already uses. UpdateConfToFile writes ExcludeConf.txt first and then the backup, inside the same lock on syncFileReadWrite. If a crash hits the first write, the backup still holds the previous complete configuration. If it hits the second write, the main file is already complete. In both cases one of the two files is whole.

UpdateConf only calls UpdateConfToFile with content that either parsed into rules or starts with {"error. The else branch that now also writes the backup is therefore only reached with JSON that made rules. A configuration that could not be parsed is never saved as the fallback.

At start-up, FetchConfFromFile keeps its current path and falls back only when that path fails. If ExcludeConf.txt exists but UpdateConfToMap returns false, it logs which file it is turning to and calls a new private FetchConfFromBackup. If ExcludeConf.txt does not exist, it keeps its existing "file does not exist!!" error and then tries the backup too. FetchConfFromBackup reads the backup under the same lock and runs it through UpdateConfToMap. When that succeeds, it writes the content back over ExcludeConf.txt, so the next start does not depend on the fallback again. If the backup is missing, it logs that and returns false, which is exactly today's result.

The withdrawn-configuration case needs care. When the server answers with {"error, UpdateConfToFile deletes ExcludeConf.txt, and UpdateConfToMap deliberately keeps the rules already in memory. After a restart the agent therefore has no rules. If the backup stayed on disk, the new fallback would quietly bring the withdrawn rules back. So the error branch deletes the backup as well, under the same conditions and lock as the main file. A restart after a withdrawal still ends with no rules, as it does today.

Two examples. First, suppose ExcludeConf.txt is a zero-length file and ExcludeConf.bak holds a JSON array of two rules. Today Initialize returns false and excludeRuleList is empty. With the change, the first UpdateConfToMap fails and the backup is read. excludeRuleList becomes a list of two ExcludeRule objects, ExcludeConf.txt is rewritten with that array, and Initialize returns true. Second, suppose the server sends EXCLUDE_CONFIGURATION as {"error":...} while both files exist. Today only ExcludeConf.txt is deleted. With the change both files are deleted, and UpdateConf still returns true and the in-memory rules stay in force, as before.

Some edge cases remain. An exception thrown while reading ExcludeConf.txt itself, as opposed to content that fails to parse, still goes to the outer catch in FetchConfFromFile and gets no fallback. I keep that as it is, since a file that cannot be opened usually points to something the backup will not fix. On the fallback path, UpdateConfToMap runs twice, so ExcludeConf.Print runs twice and the log shows the failed attempt before the good one. That is harmless and arguably useful. If restoring ExcludeConf.txt from the backup throws, the rules are already loaded. FetchConfFromBackup still returns true and only logs the exception. There is also an upgrade case: an existing install has no backup until the first configuration update after upgrading. Until then the fallback finds nothing and behaves as today.

Nothing outside this class changes. UpdateConf keeps its signature and return value, and excludeRuleList keeps its name and type. The file format on disk is the same JSON, and the backup is a plain copy of it. The comments above FetchConfFromFile and UpdateConfToFile need updating so they mention the backup.

A test should pin down several things. A damaged or empty ExcludeConf.txt together with a valid backup loads the backup's rules and repairs the main file. A missing ExcludeConf.txt with a valid backup does the same. An error response removes both files, so that a following Initialize yields no rules. A successful UpdateConf leaves both files with identical content.

@@ -21,6 +21,9 @@
 
         public volatile List<ExcludeRule> excludeRuleList = new List<ExcludeRule>();
 
+        // last configuration written in full, used when 'ExcludeConf.txt' is missing or unusable at start up
+        private const string backupConfFile = "..\\ExcludeConf\\ExcludeConf.bak";
+
         #endregion
 
         #region ThreadSyncObjects
@@ -110,7 +113,8 @@
             }
         }
 
-        /* Descr  :  Fetch the exclude rules from the 'ExcludeConf.txt' file and put them into the rule list
+        /* Descr  :  Fetch the exclude rules from the 'ExcludeConf.txt' file and put them into the rule list,
+         *           falling back to the backup of the last written configuration when that file gives no rules
          * Params :  n/a
          * Return :  boolean flag to indicate the status of update to map
          */
@@ -129,10 +133,17 @@
                         record = FileAPI.GetFileAsString("..\\ExcludeConf\\ExcludeConf.txt");
                     }
                     mapUpdated = UpdateConfToMap(record);
+                    // a half written file leaves no rules, so the last complete configuration is taken instead
+                    if (!mapUpdated)
+                    {
+                        Logger.ReportConfig.ErrorFormat("ExcludeConfManager.FetchConfFromFile : '{0}' gave no rules, trying '{1}'", "..\\ExcludeConf\\ExcludeConf.txt", backupConfFile);
+                        mapUpdated = FetchConfFromBackup();
+                    }
                 }
                 else
                 {
                     Logger.ReportConfig.ErrorFormat("EXCEPTION :: ExcludeConfManager.FetchConfFromFile : '{0}' file does not exist!!", "..\\ExcludeConf\\ExcludeConf.txt");
+                    mapUpdated = FetchConfFromBackup();
                 }
             }
             catch (Exception e)
@@ -161,7 +172,7 @@
             return conf_updated;
         }
 
-        /* Descr  :  Updates the 'ExcludeConf.txt' from the parameter 'excludeConfJSON'
+        /* Descr  :  Updates the 'ExcludeConf.txt' and its backup from the parameter 'excludeConfJSON'
          * Params :  Json for ExcludeConf
          * Return :  Boolean flag indicating success of updation file
          */
@@ -180,12 +191,22 @@
                             FileAPI.DeleteFile("..\\ExcludeConf\\ExcludeConf.txt");
                         }
                     }
+                    // a withdrawn configuration must not come back from the backup at the next start
+                    if (File.Exists(backupConfFile) && excludeConfJSON.Trim().StartsWith("{\"error"))
+                    {
+                        lock (syncFileReadWrite)
+                        {
+                            FileAPI.DeleteFile(backupConfFile);
+                        }
+                    }
                 }
                 else
                 {
                     lock (syncFileReadWrite)
                     {
                         FileAPI.CreateOrOverwriteFile("..\\ExcludeConf\\ExcludeConf.txt", excludeConfJSON);
+                        // the backup is written only once the file is complete, so one of the two always holds a whole configuration
+                        FileAPI.CreateOrOverwriteFile(backupConfFile, excludeConfJSON);
                     }
                 }
             }
@@ -195,6 +216,41 @@
                 Logger.ReportConfig.ErrorFormat("EXCEPTION :: ExcludeConfManager.UpdateConfToFile : {0}", e);
             }
             return conf_updated;
+        }
+
+        /* Descr  :  Fetch the exclude rules from the backup of the last written configuration and restore 'ExcludeConf.txt' from it
+         * Params :  n/a
+         * Return :  boolean flag to indicate the status of update to map
+         */
+        private bool FetchConfFromBackup()
+        {
+            bool mapUpdated = false;
+            try
+            {
+                if (!File.Exists(backupConfFile))
+                {
+                    Logger.ReportConfig.InfoFormat("ExcludeConfManager.FetchConfFromBackup : '{0}' file does not exist", backupConfFile);
+                    return mapUpdated;
+                }
+                string record = null;
+                lock (syncFileReadWrite)
+                {
+                    record = FileAPI.GetFileAsString(backupConfFile);
+                }
+                mapUpdated = UpdateConfToMap(record);
+                if (mapUpdated)
+                {
+                    lock (syncFileReadWrite)
+                    {
+                        FileAPI.CreateOrOverwriteFile("..\\ExcludeConf\\ExcludeConf.txt", record);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.ReportConfig.ErrorFormat("EXCEPTION :: ExcludeConfManager.FetchConfFromBackup :\n{0}", e);
+            }
+            return mapUpdated;
         }
 
         /* Descr  :  Updates the list of exclude rules from the parameter 'jsonString'
